On the drop-off invoice grid, the option list under an item is meant to wrap at 35 characters, but rows often break in the wrong place. Once a row is longer than that, later options keep joining it until it nears 70 characters. A long option or comment is never broken, and some options move to a new row although they would fit. Rows should hold at most 35 characters as displayed, with long options broken between words and only a single longer word allowed to overrun. Both invoice rebuild methods should lay options out the same way.

The option list is built one option at a time. For each option the code takes the last row of the text so far, divides its length by intColWidth, then divides the length that row would have with the option added, and starts a new row only if the second quotient is larger. With a width of 35 this asks whether the row crosses a multiple of 35, which is a different question from whether the row still fits in 35 characters.

The two questions agree only while the last row is shorter than the width. Once a row is already 35 characters or more, its quotient is 1, and the next option goes to a new row only when the total reaches 70. Nothing prevents a row from getting that long, because a single option is always written out whole, comment included. Comments are free text in brackets, so they are the likeliest source of a long option.

The second cause is that the measured text is not the displayed text. The measurement always contains the quantity, even when it is 0 and the display leaves it out, and it uses the comment as stored while the display trims it. An option can therefore be pushed to a new row because of characters nobody ever sees.

The third is a plain boundary slip. A row that would come out at exactly 35 characters gives 35 / 35 = 1, which is greater than 0, so it wraps although it fits. That is cosmetic on its own, but it disappears once the length is compared with the width directly.

Take an item whose first option is a repair with quantity 1 and the comment "left sleeve seam open near cuff". The text "1 Repair[left sleeve seam open near cuff]" is 41 characters and is stored as one row today. The next option, "1 Light Starch", is 14 characters. The present code compares 41 / 35 = 1 with 57 / 35 = 1, sees no increase, and leaves a single row of 57 characters.

With the new layout the repair text is first broken between words. "1 Repair[left sleeve seam open near" is exactly 35 characters and stays together, and "cuff]" moves to a second row. The starch option is then measured against that second row: 5 + 2 + 14 is 21, so it joins it as "cuff], 1 Light Starch". Every row is now within the width, and no text is lost.

The opposite error shows with a last row of "1 Light Starch, 1 Crease", which is 24 characters, and a following option "Hand Dry" with quantity 0. On screen the joined row would be 34 characters. Today the measurement includes "0 " and comes to 36, so the quotient goes from 0 to 1 and the option wraps needlessly. Measuring the displayed text gives 34, and it stays on the row.

My approach is to produce the displayed text of an option once and use that same string both for measuring and for appending. A small private method, getInvoiceOptionText, puts together the quantity unless it is 0, the description and the trimmed comment in brackets, and breaks the result between words if it exceeds the width it is given. With the quantity handled there, the branches that differed only by the quantity collapse into one assignment each, and it becomes hard for measurement and display to drift apart again.

I considered correcting only the comparison and leaving the rest. That would stop later options from joining an overlong row, but the overlong option itself would remain, and the measured text would still differ from the shown one. I also considered leaving the breaking to the grid's own text wrapping. The code already inserts its own row breaks at a fixed width, though, so a second mechanism would leave two sets of breaks competing, and how the column is set up would still have to be checked.

The same block exists a second time, in the method that works out discount and tax inline. I change both, because its own summary says it follows the same steps, and two different layouts would make that untrue. I keep the loop in each method and share only the text building. The loop that remains is short and easy to compare, and moving the rest of the rebuild into shared code is a separate job with more risk. The prepay code calls the first method without arguments, and its signature stays as it is.

Breaking between words has a limit: a word longer than the width cannot be split sensibly, so it gets a row of its own and overruns. I prefer that to cutting a word in half, which reads badly on an invoice. For text that has to be broken I drop empty pieces between spaces. Otherwise trailing spaces in a long description could leave an empty last row, and the next option would then begin with a stray comma. Text that already fits is returned untouched, inner spaces included.

An option that has been broken must not begin halfway along an existing row, since its first row was measured from the left edge. No extra flag is needed for this. Broken text always holds more than 35 characters in the example width, so the length test sends it to a new row by itself. What follows it is measured against its last row, because the last row is found again from the joined text on each turn. The first option needs no test and no separator, exactly as before.

The separators do not change: a comma and a space within a row, and only a line break between rows. Order, bracket style and the trimming of comments stay as well. A comment that is empty adds no brackets, and I keep the comparison with the empty string as it stands. I start the text from an empty string when the quantity is 0, so asking for its length is safe even if a description has no value.

Checks should pin down the two examples above, a joined row of exactly 35 characters that stays together, and one of 36 that wraps. Further cases worth fixing are a comment with surrounding spaces that fits only once trimmed, a broken option arriving after a short one, and a single word longer than the width. Each should give the same text from both rebuild methods. The rows on screen will look different for affected items, which is the purpose, and anything that reads the grid description back should be checked once for assumptions about where the breaks fall.

@@ -6,6 +6,7 @@
  * discount. Finally the invoice grid is scrolled, and a row is selected and focused. The two
  * methods differ only in how each item's discount and tax are worked out: one calls
  * calculateDiscount_TaxForSlipItem, the other computes them inline per item-code letter.
+ * Both take the text of each option from getInvoiceOptionText, so the option rows wrap alike.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -118,91 +119,39 @@
 					// Add options
 					if (slipItem.listSlipItemOptions != null)
 					{
-						// The options are joined into text that wraps at 35 characters. Each
-						// option is appended after ", " unless appending it would push the last
-						// line across a multiple of 35 characters, in which case it starts a new
-						// line.
+						// The options are joined into rows of at most 35 characters. Each option
+						// is appended after ", " when the last row has room for it, and otherwise
+						// starts a new row. An option too long for a row of its own arrives from
+						// getInvoiceOptionText already broken between words.
 						int i = 0;
 						string strOptions = "";
 						int intColWidth = 35;
 
 						foreach (SlipItemOption slipItemOption in slipItem.listSlipItemOptions)
 						{
-							int currentRowLen;
-							int preRowLen;
-
 							// For the first option strOptions is empty, so the split yields one
 							// empty string and lastRowStr is "" rather than null.
 							string lastRowStr = strOptions.Split('\n').LastOrDefault();
-							preRowLen = lastRowStr.Length / intColWidth;
-							// The measured text always includes the quantity and the untrimmed
-							// comment, even when the text actually appended leaves the quantity
-							// out. Example: a last line of 30 characters plus ", 1 Starch" gives
-							// 40, and 40/35 = 1 is greater than 30/35 = 0, so the option wraps.
-							if (slipItemOption.Comment == "")
+							// The same text is measured and appended, so the row length tested
+							// below is the length that is shown.
+							string optStr = getInvoiceOptionText(slipItemOption, intColWidth);
+
+							// The first option gets no leading separator.
+							if (i == 0)
 							{
-								currentRowLen = (lastRowStr + ", " + slipItemOption.Quantity.ToString()
-								  + " " + slipItemOption.Description).Length / intColWidth;
-
+								strOptions = optStr;
 							}
 							else
 							{
-								currentRowLen = (lastRowStr + ", " + slipItemOption.Quantity.ToString()
-								  + " " + slipItemOption.Description + "[" + slipItemOption.Comment + "]").Length / intColWidth;
-							}
-
-							string optStr;
-							// A non-empty comment is trimmed and shown in brackets after the
-							// description.
-							if (slipItemOption.Comment == "")
-							{
-								optStr = slipItemOption.Description;
-							}
-							else
-							{
-								optStr = slipItemOption.Description + "[" + slipItemOption.Comment.Trim() + "]";
-							}
-
-							// The first option gets no leading separator. A quantity of 0 is left
-							// out of the text.
-							if (i == 0)
-							{
-								if (slipItemOption.Quantity != 0)
+								// A row of exactly 35 characters still fits. An option that was
+								// broken is longer than the width, so it always starts a new row.
+								if ((lastRowStr + ", " + optStr).Length > intColWidth)
 								{
-									strOptions = slipItemOption.Quantity.ToString() + " " + optStr;
+									strOptions = strOptions + Environment.NewLine + optStr;
 								}
 								else
 								{
-									strOptions = optStr;
-								}
-							}
-							else
-							{
-								// The comparison uses integer division by 35, so it only detects
-								// crossing a width boundary, not the exact line length.
-								if (currentRowLen > preRowLen)
-								{
-									if (slipItemOption.Quantity != 0)
-									{
-										strOptions = strOptions + Environment.NewLine
-									   + slipItemOption.Quantity.ToString() + " " + optStr;
-									}
-									else
-									{
-										strOptions = strOptions + Environment.NewLine + optStr;
-									}
-								}
-								else
-								{
-									if (slipItemOption.Quantity != 0)
-									{
-										strOptions = strOptions + ", "
-										+ slipItemOption.Quantity.ToString() + " " + optStr;
-									}
-									else
-									{
-										strOptions = strOptions + ", " + optStr;
-									}
+									strOptions = strOptions + ", " + optStr;
 								}
 							}
 							i++;
@@ -295,6 +244,51 @@
 		}
 
 		/// <summary>
+		/// Returns the text shown for one option: the quantity unless it is 0, the description,
+		/// and a non-empty comment, trimmed and in brackets. Text longer than intColWidth is
+		/// broken between words into several rows. A single word longer than intColWidth is kept
+		/// whole on a row of its own.
+		/// </summary>
+		private string getInvoiceOptionText(SlipItemOption slipItemOption, int intColWidth)
+		{
+			string optStr = "";
+			if (slipItemOption.Quantity != 0)
+			{
+				optStr = slipItemOption.Quantity.ToString() + " ";
+			}
+
+			optStr = optStr + slipItemOption.Description;
+			if (slipItemOption.Comment != "")
+			{
+				optStr = optStr + "[" + slipItemOption.Comment.Trim() + "]";
+			}
+
+			if (optStr.Length <= intColWidth) return optStr;
+
+			string strRows = "";
+			string strRow = "";
+			// Empty entries are dropped so that trailing spaces cannot leave an empty last row.
+			foreach (string word in optStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (strRow == "")
+				{
+					strRow = word;
+				}
+				else if ((strRow + " " + word).Length > intColWidth)
+				{
+					strRows = strRows + strRow + Environment.NewLine;
+					strRow = word;
+				}
+				else
+				{
+					strRow = strRow + " " + word;
+				}
+			}
+
+			return strRows + strRow;
+		}
+
+		/// <summary>
 		/// Follows the same steps as reOrganizeInVoiceDiscountPercentAndGrid, but computes each
 		/// item's discount, tax and FinalPrice inline. Page-level percentage rates are chosen by
 		/// the letters in ItemCode, and tax rates come from itemCategories.
@@ -476,69 +470,22 @@
 
 						foreach (SlipItemOption slipItemOption in slipItem.listSlipItemOptions)
 						{
-							int currentRowLen;
-							int preRowLen;
-
 							string lastRowStr = strOptions.Split('\n').LastOrDefault();
-							preRowLen = lastRowStr.Length / intColWidth;
-							if (slipItemOption.Comment == "")
+							string optStr = getInvoiceOptionText(slipItemOption, intColWidth);
+
+							if (i == 0)
 							{
-								currentRowLen = (lastRowStr + ", " + slipItemOption.Quantity.ToString()
-								  + " " + slipItemOption.Description).Length / intColWidth;
-
+								strOptions = optStr;
 							}
 							else
 							{
-								currentRowLen = (lastRowStr + ", " + slipItemOption.Quantity.ToString()
-								  + " " + slipItemOption.Description + "[" + slipItemOption.Comment + "]").Length / intColWidth;
-							}
-
-							string optStr;
-							if (slipItemOption.Comment == "")
-							{
-								optStr = slipItemOption.Description;
-							}
-							else
-							{
-								optStr = slipItemOption.Description + "[" + slipItemOption.Comment.Trim() + "]";
-							}
-
-							if (i == 0)
-							{
-								if (slipItemOption.Quantity != 0)
+								if ((lastRowStr + ", " + optStr).Length > intColWidth)
 								{
-									strOptions = slipItemOption.Quantity.ToString() + " " + optStr;
+									strOptions = strOptions + Environment.NewLine + optStr;
 								}
 								else
 								{
-									strOptions = optStr;
-								}
-							}
-							else
-							{
-								if (currentRowLen > preRowLen)
-								{
-									if (slipItemOption.Quantity != 0)
-									{
-										strOptions = strOptions + Environment.NewLine
-									   + slipItemOption.Quantity.ToString() + " " + optStr;
-									}
-									else
-									{
-										strOptions = strOptions + Environment.NewLine + optStr;
-									}
-								}
-								else
-								{
-									if (slipItemOption.Quantity != 0)
-									{
-										strOptions = strOptions + ", "
-										+ slipItemOption.Quantity.ToString() + " " + optStr;
-									}
-									else
-									{
-										strOptions = strOptions + ", " + optStr;
-									}
+									strOptions = strOptions + ", " + optStr;
 								}
 							}
 							i++;
